The transaction checks lean heavily on the general-account collection. For accounts, the debit and credit sides of Balance, month-label period ranges, the reset of an invalid range, and the carrying of CalcSum into items and their exports without Excel are all checked. For customer and supplier transactions, only net balances and turnovers are checked. A break in side splitting, period parsing or exports for those two collections would go unnoticed. The tests should check these behaviours for customer and supplier transactions too, using figures the sample dossier already fixes.

SumsTransactions checks the general-account collection thoroughly. For 550000 it checks the net Balance of 16850 and the "D" side of 20413, which is the 14605 brought forward plus 5808 of debits. It checks the "C" side of -3563, then month labels turning "Jan 2024,Jun 2024" into "01,06", and an invalid "20,21" resetting PeriodRange to "1000". The customer block stops at a net Balance, a BalanceCur, the WithMatched listing and two turnovers. The supplier block has only one Balance and one Turnover.

The three collections are all held as AccountTransactions (at, ct and st). So side splitting and period parsing are probably the same code for all of them. That is exactly why they are worth pinning per collection. Customer and supplier entries come from different tables, and any selection by key or sign could diverge there without touching 550000.

The figures I need are already fixed by the existing comments. For C001 the comment reads "4840 - 3630 + 3630 from 2023" under a 00 to 99 range. That is a 4840 invoice, a 3630 payment, and 3630 brought forward from 2023. The 550000 case shows how the sides treat period 00: the brought-forward balance lands on "D" and only the year's credits land on "C". Applying the same rule, C001 gives "D" = 3630 + 4840 = 8470 and "C" = -3630. The two add back to the 4840 net, which is a good internal consistency check.

For the suppliers the comment on F001 to F002 is "-1210 + 242", under a 01 to 12 range. The nearby comment states that this range excludes period 00, so nothing brought forward enters. So "D" should be 242 and "C" should be -1210, again summing to the asserted -968. I place these side checks right after the net Balance in each block. For customers that means before WithMatched is switched on, so the item is taken in the same state as the net figure it splits.

For period parsing, the customer collection gets the "Jan 2024,Jun 2024" label range, which must read back as "01,06" exactly as for accounts. It also gets "20,21", which must read back as "1000". I put these after the customer Turnover check, because ct is not used again, so changing its range disturbs nothing.

For the suppliers I can go further. "Jan 2024,Dec 2024" should become "01,12", the very range the block already uses. The Balance over it must then still be -968. That ties the label translation to an actual sum rather than only to the string. Under the present code nothing asks this. Under the new checks, the relabelled range must reproduce -968, and "20,21" must again give "1000".

On the export side, ExportsStopWithoutExcel sets YearTransaction and CalcSum on api.AccountTrans alone. It asserts nCalcSum on the item for "550000,550000" and runs ExportXL2, ExportXL and ExportExcelWithReport2 through the Logs helper, which expects "No excel object". I turn that block into a loop over the account, customer and supplier collections, each paired with a key. The keys are "550000,550000", "C001,C001" and "F001,F002", all keys the other tests already use on those collections. The body stays the same, so each collection gets the same three exports and the same expectation.

I considered a separate test method for the other two collections instead. However, the Logs helper is local to ExportsStopWithoutExcel, and the expectation is identical for all three. A tuple array keeps the checks side by side and mirrors how ReadsReferenceTables already iterates tuples.

The loop also asks a little more about CalcSum. Today only the true state is observed. I first set CalcSum to false and assert that a fresh item reports nCalcSum false, then set it to true and assert true. If the item simply defaulted to true, or ignored the collection, the single true check would not catch it. The comment above the block says the flag is carried into the item, and I reword it to cover both states and all three collections.

Some edge cases need care. None of the transaction collections has an ExcelApp at that point in the method. AccountTrans.ExcelApp is only assigned further down, so every export in the loop still meets no Excel and should log the same message. After the loop, AccountTrans keeps CalcSum true and YearTransaction "2024", just as before. The later stub-Excel export of "550000,550000" therefore starts from the same state. The lambdas capture the per-iteration t, so each Logs call exports the item of its own collection.

Nothing here drops or loosens an assertion. The original 550000 checks remain inside the loop's first iteration, and every existing expected value stays. The header comment at the top of the class describes what the tests cover. I extend it to say that side splitting, period parsing and exports are checked for all three transaction collections, re-wrapping the lines it touches.

The tests I end up with pin down several things. C001 must split into 8470 and -3630, and F001 to F002 into 242 and -1210. Label ranges must translate for the customer and supplier collections, and for suppliers the relabelled range must give the same -968. Invalid ranges must reset to "1000" everywhere. CalcSum must be carried into items in both states, and all three exports must log "No excel object" for each transaction collection.

@@ -1,8 +1,10 @@
 /*
  * Checks the account, customer, supplier and reference-table readers and the transaction sums of
  * the SolnoMex API against the sample dossier, covering field values, counts, balances, period
- * parsing and Excel exports. Each test opens its own ObdalinObject64 through Install.Open and ends
- * with CloseDossier. Properties such as WithInvisible, OnlyBooked, YearTransaction, PeriodRange,
+ * parsing and Excel exports, with debit and credit sides, period parsing and exports checked for
+ * account, customer and supplier transactions alike. Each test opens its own ObdalinObject64
+ * through Install.Open and ends with CloseDossier. Properties such as WithInvisible, OnlyBooked,
+ * YearTransaction, PeriodRange,
  * WithMatched, CalcSum, ExcelApp and Options are set on a collection before its Item call, which
  * reads them. Export failures land in the static ObdalinObject64.Log.Error, so tests clear it
  * first and, for some exports, poll it afterwards.
@@ -130,6 +132,10 @@
             ct.YearTransaction = "2024";
             ct.PeriodRange = "00,99";
             Assert.Equal(4840m, ct.Item("C001,C001").Balance());                   // 4840 - 3630 + 3630 from 2023
+            // As for 550000, the "D" side holds the 3630 brought forward with the 4840 invoice,
+            // and "C" returns the 3630 payment as a negative amount.
+            Assert.Equal(8470m, ct.Item("C001,C001").Balance("D"));
+            Assert.Equal(-3630m, ct.Item("C001,C001").Balance("C"));
             Assert.Equal(4840m, ct.WichAccount("C001", 1).BalanceCur());
             // fieldvalue returns the raw double here, not a string; WithMatched changes which
             // entries the item lists, so the first row's amount moves from 4840 to the matched
@@ -141,6 +147,11 @@
             // Turnover adds the VAT bases of customers C001 to C003 as a positive figure, while
             // the supplier turnover below comes out negative.
             Assert.Equal(4500m, ct.Item("C001,C003").Turnover);                   // VAT bases 4000 + 0 + 500
+            // Month labels and invalid ranges are handled by the customer collection as well.
+            ct.PeriodRange = "Jan 2024,Jun 2024";
+            Assert.Equal("01,06", ct.PeriodRange);
+            ct.PeriodRange = "20,21";
+            Assert.Equal("1000", ct.PeriodRange);
 
             AccountTransactions st = api.SupplierTrans;
             st.YearTransaction = "2024";
@@ -148,7 +159,17 @@
             // The range 01 to 12 excludes period 00, so nothing brought forward enters this
             // supplier balance.
             Assert.Equal(-968m, st.Item("F001,F002").Balance());                  // -1210 + 242
+            // Without period 00 the sides hold only the 2024 entries: 242 debit, 1210 credit.
+            Assert.Equal(242m, st.Item("F001,F002").Balance("D"));
+            Assert.Equal(-1210m, st.Item("F001,F002").Balance("C"));
             Assert.Equal(-1100m, st.Item("F001,F002").Turnover);
+            // The month labels Jan 2024 and Dec 2024 name the same 01 to 12 range, so the
+            // balance stays at -968; an invalid range again resets to 1000.
+            st.PeriodRange = "Jan 2024,Dec 2024";
+            Assert.Equal("01,12", st.PeriodRange);
+            Assert.Equal(-968m, st.Item("F001,F002").Balance());
+            st.PeriodRange = "20,21";
+            Assert.Equal("1000", st.PeriodRange);
             api.CloseDossier();
         }
 
@@ -172,15 +193,21 @@
                 Logs(() => list.Item(list == api.Accounts ? "400000,499999" : "A,Z").ExportXL2("doc"));
             Logs(() => api.Accounts.Item("400000,499999").ExportXL());
             Logs(() => api.Tables.Civilities.Item("A,M").ExportXL2("doc"));
-            api.AccountTrans.YearTransaction = "2024";
-            // CalcSum set on the collection is carried into the item it creates, as nCalcSum
-            // shows.
-            api.AccountTrans.CalcSum = true;
-            AccountTransaction t = api.AccountTrans.Item("550000,550000");
-            Assert.True(t.nCalcSum);
-            Logs(() => t.ExportXL2("doc"));
-            Logs(() => t.ExportXL());
-            Logs(() => t.ExportExcelWithReport2("doc"));
+            // Every transaction collection carries CalcSum into the items it creates, in both
+            // states, as nCalcSum shows, and each of its exports stops without Excel; customers
+            // and suppliers are keyed by their own numbers.
+            foreach (var (trans, key) in new[] { (api.AccountTrans, "550000,550000"), (api.CustomerTrans, "C001,C001"), (api.SupplierTrans, "F001,F002") })
+            {
+                trans.YearTransaction = "2024";
+                trans.CalcSum = false;
+                Assert.False(trans.Item(key).nCalcSum);
+                trans.CalcSum = true;
+                AccountTransaction t = trans.Item(key);
+                Assert.True(t.nCalcSum);
+                Logs(() => t.ExportXL2("doc"));
+                Logs(() => t.ExportXL());
+                Logs(() => t.ExportExcelWithReport2("doc"));
+            }
 
             // The ClearSheet option: a table item clears the active sheet of the Excel it was given.
             var excel = new Application { SheetsInNewWorkbook = 3 };
